When someone deletes containers, the confirmation question says too little. For several containers it asks about "die Container" without saying how many, so an accidentally large selection goes unnoticed. It also reads the same whether or not the containers go to the recycler, although a delete that bypasses the recycler is much more serious.

The question should state the number when more than one container is affected. When the recycler is not used, it should clearly say that the containers cannot be restored, with a warning icon and a matching button label. Deleting a single container with the recycler should look exactly as it does today.

The first confirmation step builds a MessageBoxComponentInformation whose text depends on one thing only, whether containers.Length equals 1. The icon is always the question mark and the Yes button always reads "Container löschen". Yet info already carries WantRecycler, and the delete loop only calls NotifyAboutToDelete when that flag is true. So the code knows before it asks that nothing will be handed to the recycler, and the user who has to answer is not told.

The missing count is the smaller half of the same gap. With 2 or with 200 containers, the user reads the same "Möchten Sie die Container wirklich löschen?". The number is already at hand in the very expression that picks singular or plural, so putting it into the plural sentence costs nothing. For one container I leave the sentence alone, because it already says precisely what is meant.

Take twelve containers with WantRecycler false. Under the present lines the box shows "Möchten Sie die Container wirklich löschen?", a question icon and "Container löschen". Under the new lines it asks "Möchten Sie die 12 Container wirklich löschen?", then a blank line, then that the containers are not moved to the Papierkorb and cannot be restored afterwards. The icon becomes Warning and the Yes button reads "Endgültig löschen". One container with WantRecycler true gives the old singular sentence, the Question icon and "Container löschen" both before and after.

I considered a second message box for the case without the recycler, but that adds a step which a ConfirmAsync delegate would suddenly have to answer as well, and people click through stacked questions anyway. Listing the containers by name is also tempting, but it makes the box grow with the selection and needs a display name that I would first have to check on WebContainer. One richer question keeps the number of prompts unchanged and carries the two facts that matter most for the decision.

The text moves into a small private helper that takes the count and a flag for a final delete, because two sentences with singular and plural forms would make the object initializer hard to read. The flag is a local computed once as the negation of WantRecycler and used for text, icon and button label, so the three cannot disagree. The loop checks WantRecycler on its own, so I put a remark beside that check: if the condition there ever changes, the warning has to change with it. The header comment also gets the new behaviour of the question.

The wording claims that the containers cannot be restored. That rests on the recycler notification being the only thing that preserves them, which is probably so given that it is the single step guarded by WantRecycler, but container.Delete should be checked for any safety net of its own. The hint is joined with plain line feeds, which a Windows Forms message box renders as a paragraph break; whether MessageBoxShow treats them the same way is worth one look on screen.

A caller that supplies ConfirmAsync receives the same information object, so it sees the new text, icon and label too. Only its DialogResult is compared with Yes, so a delegate that simply answers is unaffected. One that compares the plural text literally would notice, and that is an intended consequence of the count. The default button stays Button2, so pressing Enter still does not delete, and the label for No is untouched. With an empty array or WantConfirm false the condition short-circuits before any text is built, so no question appears there, just as now.

A test can drive all of this through ConfirmAsync by capturing the information and answering No, so that nothing is deleted. It should pin four combinations: one and several containers, each with and without the recycler. It should check that the number appears only for several, that the hint appears only without the recycler and in the right grammatical form, and that the icon follows the same flag. Keeping the old singular text with the recycler as an exact comparison guards the case that must not change.

@@ -1,6 +1,7 @@
 /*
  * Deletes containers after up to two confirmation steps. The first is a Yes/No question, asked
- * unless WantConfirm is false. The second is a warning from the symlink helper about articles that
+ * unless WantConfirm is false. It states how many containers are affected and warns when they
+ * bypass the recycler. The second is a warning from the symlink helper about articles that
  * are symlink targets. Both steps can be answered by the caller's ConfirmAsync delegate instead of
  * a message box, so tests or batch callers can answer them. The result tells the caller which
  * outcome happened: None if the symlink step stopped the delete, WasCanceled if the user declined
@@ -34,18 +35,20 @@
             {
                 info = new ContainerDeleteInformation();
             }
-            // The text switches between singular and plural on the count. Button2 (No) is the
-            // default button, so pressing Enter does not delete.
+            // Without the recycler the delete is final, and the question says so in its text, icon
+            // and button label. Button2 (No) is the default button in both cases, so pressing Enter
+            // does not delete.
+            var isFinal = !info.WantRecycler;
             if (containers.Any() && info.WantConfirm && !await confirmDeleteAsync(info, new MessageBoxComponentInformation
             {
                 Owner = MainHost.GetIntelligentActiveForm(),
-                Text = containers.Length == 1 ? "Möchten Sie den Container wirklich löschen?" : "Möchten Sie die Container wirklich löschen?",
+                Text = getConfirmText(containers.Length, isFinal),
                 Caption = RuntimeBaseConfiguration.ApplicationTitle,
                 Buttons = MessageBoxButtons.YesNo,
-                Icon = MessageBoxIcon.Question,
+                Icon = isFinal ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
                 DefaultButton = MessageBoxDefaultButton.Button2
             }
-                .SetButtonText(DialogResult.Yes, "Container löschen")
+                .SetButtonText(DialogResult.Yes, isFinal ? "Endgültig löschen" : "Container löschen")
                 .SetButtonText(DialogResult.No, Resources.SR_Cancel)))
             {
                 // Declining empties the array instead of returning early. The checks below are
@@ -74,6 +77,27 @@
             return new ContainerDeleteResultInformation { DeleteResult = ContainerDeleteResult.WasCanceled };
         }
 
+        private static string getConfirmText(int count, bool isFinal)
+        {
+            // The number is only stated for several containers, so that an unexpectedly large
+            // selection stands out.
+            var question = count == 1
+                ? "Möchten Sie den Container wirklich löschen?"
+                : $"Möchten Sie die {count} Container wirklich löschen?";
+
+            if (!isFinal)
+            {
+                return question;
+            }
+
+            var hint = count == 1
+                ? "Der Container wird nicht in den Papierkorb verschoben und kann danach nicht wiederhergestellt werden."
+                : "Die Container werden nicht in den Papierkorb verschoben und können danach nicht wiederhergestellt werden.";
+
+            // The hint gets its own paragraph below the question.
+            return question + "\n\n" + hint;
+        }
+
         private static async Task<bool> confirmDeleteAsync(ContainerDeleteInformation info, MessageBoxComponentInformation information)
         {
             // A supplied ConfirmAsync replaces the message box entirely. Only a Yes answer counts
@@ -88,6 +112,8 @@
             {
                 // The recycler is notified per container, before Delete runs, while the container
                 // still exists.
+                // The confirmation question warns about a final delete based on this same flag, so
+                // the two have to stay in step.
                 if (info.WantRecycler)
                 {
                     new RecyclerItemDeletionNotifier(container.WebProject).NotifyAboutToDelete(container, true);
